The three insert operations on a list item (nested list, LBody and Lbl) are only available when exactly one node is selected. Someone repairing a long list has to repeat the same insert item by item, and undo it item by item too. When every selected node is a list item, each operation should be available and apply to all of them, as a single undo step, leaving the new node of the last selected item as the selection. A selection containing anything other than list items must keep the operations disabled and insert nothing. Single-item behaviour stays as it is.

The limit sits in two places that disagree with each other. CanInsert requires SelectedItems.Count == 1 and then asks whether that one item is a ListItemViewModel. The handlers enter on any selection that is not empty, but take only FirstOrDefault() and cast it. Opening the gate alone would therefore not be enough: the commands would light up for five items and quietly serve one of them.

The need is a practical one. Items in a tagged list tend to share the same defect, for instance a whole run of them lacking an Lbl. Today that costs one selection and one command per item, and each insert is its own UndoBatch, so taking the work back costs just as many undos.

I want one rule for which items an insert applies to, used by both the gate and the handlers. A small helper, GetSelectedListItems, takes the selection service, collects the selected nodes that are ListItemViewModel, and returns nothing at all if that count differs from SelectedItems.Count. CanInsert then only asks whether the result has any entries, so an enabled command and a working handler mean the same thing.

The other reading of a mixed selection would be to serve the list items in it and skip the rest. I decide against that because CanInsert already answers false for a list item plus another node, and a user who selected a paragraph along with some items could not tell what had been skipped. Keeping such a selection disabled preserves the present answer and is easier to explain.

There is one consequence for anything that runs a command without asking CanInsert first. With a mixed selection whose first node is a list item, the present handler inserts into that first node. Under the new rule it inserts nothing. That matches the gate, and since the gate already refuses this selection, I consider it the right side to settle on.

The helper has to hand back a separate list and not a live query. CreateLBody and CreateLbl clear the shared selection when they highlight their new node, so walking SelectedItems while inserting would mean iterating a collection that changes underneath the loop. Filling a new List before any tree change avoids this, and the loop sees the items that were selected when the command started.

Highlighting needs a decision as well. Both creation methods take isHighlighted with a default of true, and leaving that default in a loop would clear and reset the selection once per item. I pass true only for the last item, so earlier items are filled without touching the selection and the final state is the last new node. Selecting every new node would be attractive, but it leans on how IsSelected and IsUserSelected behave across several nodes, which I would have to check first.

The last item also opens the undo batch and raises the selection change afterwards. With one item selected, the last is also the first, so the batch owner, the highlight flag and the RaiseSelectionChanged call are what they are now. For several items one batch surrounds the whole loop, which gives the single undo step. This assumes that items under one tag root share an undo root; they probably do, since they all come from CurrentTagRoot's selection, but it is worth confirming.

InsertList carries more work per item than the other two: find the last LBody child, create one if there is none, then add the list beneath it. Looping over that inline would bury the loop, so I move it into CreateNestedList, shaped like the two existing creation methods, with an isHighlighted argument. The flag also goes to CreateLBody, so an LBody made for an earlier item does not disturb the selection, while the last item goes through the same select, clear and select again sequence as today.

Take three selected list items, none with an LBody. At present CanInsert compares 3 with 1 and returns false. With the new rule the helper finds 3 list items against a count of 3 and keeps them, so CanInsert returns true. InsertList then makes three LBody nodes and three lists in one batch, passes false, false and true for highlighting, and ends with only the third list selected.

Now take a list item and one node of another kind. The present gate compares 2 with 1 and returns false. The new helper collects 1 list item, sees that 1 differs from 2, clears its result, and CanInsert again returns false. For a single selected list item the helper returns that one item, and InsertLBody calls CreateLBody with true, which equals the default it relies on now.

Error handling keeps its present shape. An exception inside the loop leaves the batch and is caught and logged by the handler, so items after the failing one are not processed. What was already inserted should belong to the one batch, so a single undo should still cover it. I would not catch per item, because a half-finished insert that carries on silently is harder to notice.

CreateLbl and CreateLBody keep their signatures and bodies. The list view model calls both with false when it builds a fresh list item, and those calls get exactly what they get today. The comments that say only the first item is used, or that exactly one item must be selected, become untrue, so I rewrite them together with the file header's account of how the handlers work.

Tests should pin the gate for an empty selection, one list item, several list items, and list items mixed with another node. For each command with two or more items, they should check that every item gains its child, that one undo removes all of them, and that only the last new node stays selected. For the nested list, one selected item should already have an LBody and another should have none, so that both reuse and creation are covered in the same run.

@@ -2,10 +2,10 @@
  * Backs a list-item node in a structure tree by trimming its inherited context menu and adding
  * three insert operations, for a nested list, an LBody and an Lbl. The three commands are static,
  * shared by every instance, built once in the static constructor and gated by CanInsert. Each
- * insert handler reads the current tag root's selection and wraps its tree changes in an undo
- * batch. It builds the child through CreateLBody or CreateLbl, then raises a selection change
- * after the batch closes. Selection-change events re-query the commands so their enabled state
- * follows the selection.
+ * insert handler reads the current tag root's selection, inserts into every selected list item
+ * and wraps all tree changes in one undo batch. It builds the children through CreateNestedList,
+ * CreateLBody or CreateLbl, then raises a selection change after the batch closes.
+ * Selection-change events re-query the commands so their enabled state follows the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Acts on the first selected item only when it is a list item. It reuses the item's last
-        /// LBody child or creates one, then adds a new list under that LBody and selects it.
+        /// Acts on every selected item, provided all of them are list items. Each one gets a new
+        /// list under its last LBody child, and the list of the last item ends up selected.
         /// </summary>
         private static void InsertList()
         {
@@ -130,36 +130,17 @@
                     MultipleSelection<IStructureViewModel> multipleSelection = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
                     if (multipleSelection != null && multipleSelection.SelectedItems != null && multipleSelection.SelectedItems.Count > 0)
                     {
-                        var li = multipleSelection.SelectedItems.FirstOrDefault() as ListItemViewModel;
+                        List<ListItemViewModel> listItems = GetSelectedListItems(multipleSelection);
+                        var li = listItems.LastOrDefault();
                         if (li != null)
                         {
                             // Everything inside this batch, including a possible LBody creation,
-                            // forms one undo step, so a single undo removes both the list and any
-                            // LBody made for it.
+                            // forms one undo step, so a single undo removes the lists of all
+                            // selected items and any LBody made for them.
                             using (new UndoBatch(li, SataLiteResources.Operations.InsertList, false))
                             {
-                                if (li != null)
-                                {
-                                    //If no Lbody exist to append the list to 
-                                    IStructureViewModel lBody = li.Children
-                                        .Where(l => l.StructureElement.ModelElement.GetElementType() == ElementType.LBody)
-                                        .LastOrDefault();
-                                    // When CreateLBody runs here it also selects the new LBody,
-                                    // but that selection is cleared a few lines below in favour of
-                                    // the new list.
-                                    if (lBody == null)
-                                        lBody = CreateLBody(li);
-
-                                    // The new list's model element is parented to the LBody's
-                                    // structure element, and its view model has the LBody as
-                                    // parent.
-                                    IStructureViewModel list = TagsRootViewModel.CreateViewModel(Infrastructure.StructureElement.CreateStructureElement(RoleMappedElement.Create(ElementType.L), lBody.StructureElement), lBody);
-                                    ((StructureElementAbstractViewModel)lBody).DropModeSwitch(list, DropPosition.Child);
-                                    // Clearing first leaves the new list as the only selected
-                                    // node.
-                                    multipleSelection.Clear();
-                                    list.IsSelected = true;
-                                }
+                                foreach (ListItemViewModel listItem in listItems)
+                                    CreateNestedList(listItem, listItem == li);
                             }
                             // Raised after the using block, so the notification fires once the
                             // undo batch is closed.
@@ -192,12 +173,15 @@
                     MultipleSelection<IStructureViewModel> multipleSelection = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
                     if (multipleSelection != null && multipleSelection.SelectedItems != null && multipleSelection.SelectedItems.Count > 0)
                     {
-                        var li = multipleSelection.SelectedItems.FirstOrDefault() as ListItemViewModel;
+                        List<ListItemViewModel> listItems = GetSelectedListItems(multipleSelection);
+                        var li = listItems.LastOrDefault();
                         if (li != null)
                         {
                             using (new UndoBatch(li, SataLiteResources.Operations.InsertLBody, false))
                             {
-                                CreateLBody(li);
+                                // Only the LBody of the last item takes over the selection.
+                                foreach (ListItemViewModel listItem in listItems)
+                                    CreateLBody(listItem, listItem == li);
 
                             }
                             li.RaiseSelectionChanged(true, true, true);
@@ -227,12 +211,15 @@
                     MultipleSelection<IStructureViewModel> multipleSelection = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
                     if (multipleSelection != null && multipleSelection.SelectedItems != null && multipleSelection.SelectedItems.Count > 0)
                     {
-                        var li = multipleSelection.SelectedItems.FirstOrDefault() as ListItemViewModel;
+                        List<ListItemViewModel> listItems = GetSelectedListItems(multipleSelection);
+                        var li = listItems.LastOrDefault();
                         if (li != null)
                         {
                             using (new UndoBatch(li, SataLiteResources.Operations.InsertLbl, false))
                             {
-                                CreateLbl(li);
+                                // Only the Lbl of the last item takes over the selection.
+                                foreach (ListItemViewModel listItem in listItems)
+                                    CreateLbl(listItem, listItem == li);
                             }
                             li.RaiseSelectionChanged(true, true, true);
                         }
@@ -247,9 +234,21 @@
         }
 
         /// <summary>
-        /// Enabled only when exactly one item is selected and it is a list item. For example, a
-        /// selection of a list item plus a second node yields false, although the handlers
-        /// themselves would accept more than zero and use the first.
+        /// Returns the selected list items, or an empty list when any other kind of node is
+        /// selected too. The result is a copy, because inserting changes the selection.
+        /// </summary>
+        private static List<ListItemViewModel> GetSelectedListItems(MultipleSelection<IStructureViewModel> multipleSelection)
+        {
+            List<ListItemViewModel> listItems = multipleSelection.SelectedItems.OfType<ListItemViewModel>().ToList();
+            if (listItems.Count != multipleSelection.SelectedItems.Count)
+                listItems.Clear();
+            return listItems;
+        }
+
+        /// <summary>
+        /// Enabled when at least one item is selected and all selected items are list items. For
+        /// example, two list items yield true, while a list item plus a node of another kind
+        /// yields false. The handlers pick their items by the same rule.
         /// </summary>
         private static bool CanInsert()
         {
@@ -259,13 +258,41 @@
             {
                 // Select some child; otherwise, wont be able to paste
                 MultipleSelection<IStructureViewModel> multipleSelection = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService;
-                if (multipleSelection != null && multipleSelection.SelectedItems != null && multipleSelection.SelectedItems.Count == 1)
-                {
-                    canInsert = multipleSelection.SelectedItems.FirstOrDefault() is ListItemViewModel;
+                if (multipleSelection != null && multipleSelection.SelectedItems != null)
+                {
+                    canInsert = GetSelectedListItems(multipleSelection).Count > 0;
                 }
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "ListItemViewModel", "CanInsert", "Finish");
             return canInsert;
+        }
+
+        /// <summary>
+        /// Adds a new list under the list item's last LBody child, creating that LBody first when
+        /// there is none. The new list replaces the selection only when isHighlighted is true.
+        /// </summary>
+        private static void CreateNestedList(ListItemViewModel listItem, bool isHighlighted)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "ListItemViewModel", "CreateNestedList", "Begin");
+            IStructureViewModel lBody = listItem.Children
+                .Where(l => l.StructureElement.ModelElement.GetElementType() == ElementType.LBody)
+                .LastOrDefault();
+            // A highlighted LBody is selected here, but that selection is cleared below in favour
+            // of the new list.
+            if (lBody == null)
+                lBody = CreateLBody(listItem, isHighlighted);
+
+            // The new list's model element is parented to the LBody's structure element, and its
+            // view model has the LBody as parent.
+            IStructureViewModel list = TagsRootViewModel.CreateViewModel(Infrastructure.StructureElement.CreateStructureElement(RoleMappedElement.Create(ElementType.L), lBody.StructureElement), lBody);
+            ((StructureElementAbstractViewModel)lBody).DropModeSwitch(list, DropPosition.Child);
+            if (isHighlighted)
+            {
+                // Clearing first leaves the new list as the only selected node.
+                TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.Clear();
+                list.IsSelected = true;
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "ListItemViewModel", "CreateNestedList", "Finish");
         }
 
         /// <summary>
